The UI command wrapper always asks its model command whether it can run by passing a null parameter. For commands that need a parameter to decide, the cached "can be executed" state is therefore meaningless, and anything bound to it shows the wrong enabled state. A wrapper should be able to carry a parameter of its own. That parameter should be used for the cached state and passed to the model whenever callers supply no parameter. It should be possible to change it later, with listeners told when the answer changes. Wrappers created without a parameter must behave exactly as they do today.

Today the `CanBeExecuted` getter fills its nullable cache by calling `this.command.CanExecute(null)` the first time it is read. The comment above that call already admits the weakness: the cached answer can differ from what `CanExecute` would say for a real parameter. `CanExecute(object parameter)` and `Execute(object parameter)` simply forward whatever they receive. So a model command whose logic depends on its parameter, such as one that checks that the parameter is a selected item, reports false through `CanBeExecuted` until some caller happens to invoke `CanExecute` with a real value.

This matters because the program reads `CanBeExecuted` directly. The command model subscribes to `CanBeExecutedChanged` and returns `this.UICommand.CanBeExecuted` as its own state. That path never supplies a parameter, so for parameter-driven commands it is stuck with the null answer.

The wanted feature is a parameter that belongs to the wrapper. It is given when the wrapper is created and can be changed afterwards. It serves as the value for the cached query and as a fallback when a caller passes null. I keep it in a private field, `parameter`, next to the `canBeExecuted` cache, and expose it through a public `Parameter` property placed after the internal `Command` property.

For construction, I give the private constructor a second argument and add a `Create(CommandBase, object)` overload. The existing `Create(CommandBase)` delegates to it with null. The null check on the command stays in exactly one place, the new overload, so the comment about creation going only through the factory still holds once I reword it for two overloads. `ToUICommand` calls `Create(command)` and keeps compiling and getting the same kind of wrapper, now with a null parameter. That is today's behaviour.

I considered creating the wrapper first and then setting `Parameter`, instead of adding a constructor argument. The setter raises events and may query the model, and neither belongs in construction. So the constructor stores the parameter directly, after `this.command = command`. The subscription lambda never reads the field, so the order relative to `SetEventSource` does not matter.

The fallback rule is `parameter ?? this.parameter` in both `CanExecute` and `Execute`. An explicit non-null argument always wins, and the stored value only fills in for null. The cost is that a caller cannot force a null through once a parameter is set. I accept that, because "no parameter given" and "null given" are the same thing for WPF-style command sources, and the XML docs on the property say it plainly. When the stored parameter is null, `null ?? null` is null, so every existing call passes exactly what it passed before.

The getter's first read becomes `this.command.CanExecute(this.parameter)`. I rewrite its comment and the one on the cache field so they no longer claim the query uses null. I also rewrite the comment in `CanExecute`. It keeps refreshing `CanBeExecuted` on every call, and now follows the resolved parameter rather than literally "whatever was passed".

The `Parameter` setter needs care. If the new value equals the old one by `object.Equals`, nothing happens. Otherwise it stores the value. If the cache has already been filled, it re-queries the model through the `CanBeExecuted` setter, so `CanBeExecutedChanged` fires only when the answer actually flips. That reuses the existing change-only rule instead of duplicating it. If the cache is still empty, it stays empty, and the first read will ask with the new parameter. Filling it eagerly would call the model before anyone cares. Finally the setter calls `RaiseCanExecuteChanged()`. Command sources that re-query with their own null parameter then pick up the new fallback, since their answer may have changed even when the cached one did not.

An example: take a model whose `CanExecute` returns `parameter is string`. With the current code, reading `CanBeExecuted` on a fresh wrapper calls `CanExecute(null)` and caches false, and `Execute(null)` hands null to the model. With a wrapper created with the parameter "item", the first read calls `CanExecute("item")` and caches true. `CanExecute(null)` returns true, and `Execute(null)` hands "item" to the model. `CanExecute(42)` still returns false, because the explicit argument wins. It also sets the cache to false and raises `CanBeExecutedChanged`, as today.

A second example covers the setter. The wrapper is created without a parameter and `CanBeExecuted` has been read, so the cache holds false. Setting `Parameter` to "item" re-queries, the cache moves to true, and `CanBeExecutedChanged` fires once, followed by `CanExecuteChanged`. Setting "item" again does nothing, because the values are equal. Setting it on a wrapper whose cache was never read raises only `CanExecuteChanged`, and the later read returns true.

The model's own `CanExecuteChanged` still only re-raises through the weak event source and does not clear the cache. That is a separate concern, and I leave it alone so this change does one thing.

Tests should pin down several things. A wrapper from `Create(command)` passes null everywhere, exactly as before. A wrapper with a parameter uses it for the first `CanBeExecuted` read and for null-argument `CanExecute` and `Execute`. Explicit arguments override the stored value. Changing `Parameter` after the cache is filled raises `CanBeExecutedChanged` only when the answer differs. Setting an equal value raises nothing at all. `Create(null, x)` still fails the argument check.

@@ -14,10 +14,15 @@
         private readonly CanExecuteChangedWeakEventSource weakEventSource;
 
         /// <summary>
-        /// Null means not yet asked; the first read of CanBeExecuted fills it from CanExecute(null)
-        /// and later reads reuse that answer.
+        /// Null means not yet asked; the first read of CanBeExecuted fills it from CanExecute with
+        /// the current <see cref="Parameter"/> and later reads reuse that answer.
         /// </summary>
         private bool? canBeExecuted;
+
+        /// <summary>
+        /// The parameter used for CanBeExecuted and whenever a caller passes a null parameter.
+        /// </summary>
+        private object parameter;
 
         /// <summary>
         /// Raised when the value of the <see cref="CanBeExecuted"/> property has changed.
@@ -33,9 +38,9 @@
             {
                 if (!this.canBeExecuted.HasValue)
                 {
-                    // Asked with a null parameter, so the cached answer can differ from one that
-                    // CanExecute would give for a real parameter.
-                    this.canBeExecuted = this.command.CanExecute(null);
+                    // Asked with the wrapper's own parameter, so the cached answer can differ from
+                    // one that CanExecute would give for a different, explicitly passed parameter.
+                    this.canBeExecuted = this.command.CanExecute(this.parameter);
                 }
 
                 return this.canBeExecuted.Value;
@@ -58,6 +63,38 @@
             get { return this.command; }
         }
 
+        /// <summary>
+        /// Gets or sets the parameter used to evaluate <see cref="CanBeExecuted"/>, and passed to the
+        /// wrapped command whenever <see cref="CanExecute"/> or <see cref="Execute"/> is called with a
+        /// null parameter. An explicitly passed non-null parameter always takes precedence.
+        /// </summary>
+        public object Parameter
+        {
+            get
+            {
+                return this.parameter;
+            }
+
+            set
+            {
+                if (object.Equals(this.parameter, value))
+                {
+                    return;
+                }
+
+                this.parameter = value;
+
+                // Only an answer that was already cached is refreshed; otherwise the first read of
+                // CanBeExecuted asks with the new parameter.
+                if (this.canBeExecuted.HasValue)
+                {
+                    this.CanBeExecuted = this.command.CanExecute(value);
+                }
+
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
         private void OnCanBeExecuteChanged()
         {
             this.OnCanBeExecuteChanged(EventArgs.Empty);
@@ -76,7 +113,7 @@
             }
         }
 
-        private UICommandWrapper(CommandBase command)
+        private UICommandWrapper(CommandBase command, object parameter)
         {
             this.weakEventSource = new CanExecuteChangedWeakEventSource();
             // The model's CanExecuteChanged reaches this wrapper through the weak event source,
@@ -87,20 +124,22 @@
             this.weakEventSource.SetEventSource(command);
 
             this.command = command;
+            this.parameter = parameter;
         }
 
         /// <inheritdoc/>
         public override bool CanExecute(object parameter)
         {
             // Every CanExecute call also refreshes CanBeExecuted, so listeners to
-            // CanBeExecutedChanged follow the latest answer for whatever parameter was passed.
-            return this.CanBeExecuted = this.command.CanExecute(parameter);
+            // CanBeExecutedChanged follow the latest answer for the parameter passed, or for
+            // the wrapper's own parameter when null was passed.
+            return this.CanBeExecuted = this.command.CanExecute(parameter ?? this.parameter);
         }
 
         /// <inheritdoc/>
         public override void Execute(object parameter)
         {
-            this.command.Execute(parameter);
+            this.command.Execute(parameter ?? this.parameter);
         }
 
         /// <summary>
@@ -110,10 +149,22 @@
         /// <returns>A new <see cref="UICommandWrapper"/> instance, wrapping the specified <paramref name="command"/>.</returns>
         public static UICommandWrapper Create(CommandBase command)
         {
+            return Create(command, null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="UICommandWrapper"/> instance, wrapping the specified <paramref name="command"/>
+        /// and using the specified <paramref name="parameter"/> as its <see cref="Parameter"/>.
+        /// </summary>
+        /// <param name="command">The command model instance which hold the logic.</param>
+        /// <param name="parameter">The parameter used when no parameter is passed; may be null.</param>
+        /// <returns>A new <see cref="UICommandWrapper"/> instance, wrapping the specified <paramref name="command"/>.</returns>
+        public static UICommandWrapper Create(CommandBase command, object parameter)
+        {
             Argument.MustNotBeNull(command, "command");
-            // Creation goes only through this factory, which rejects a null command before the
-            // constructor runs.
-            return new UICommandWrapper(command);
+            // Creation goes only through these factories, and both end here, where a null command
+            // is rejected before the constructor runs.
+            return new UICommandWrapper(command, parameter);
         }
     }
 }
